The dice panel turns a template's three reward slots into award rows in three separate places: the best-result preview, the current result and the next tier. Each place spells out the same slot rules, so a change to how rewards appear has to be made three times, and it is easy to miss one. Those rules should live in one place, with all three displays looking as they do today. Clearing the old result rows should also stop assuming that the current and next lists have matching lengths, so that no stale next-tier reward stays on screen.

The panel shows rewards from a ClubDodHeroTemplateVO in three situations. The preview uses the last template in the array, the result view uses the template at imageCount + 1, and the next-tier row uses the one at imageCount + 2. In all three the job is the same: look at three numbered reward slots, skip any whose count is not above 0, wrap the rest in RewardData, then switch on one AwardCtrl per reward and hand it the data.

Today that job is written out in full each time. Every version has three nearly identical blocks, one per slot, so the same mapping from rewardID, rewardNum and rewardType to rewardId, rewardCount and rewardKind appears nine times. Only the variable names and the digits differ. A slip such as pairing rewardID2 with rewardType3 would compile without complaint if the types agree, and it would show up in only one of the three displays.

The cost is mostly in future work. If a slot is ever added to the template, or the two false arguments to SetRewardData need to change, someone has to find all three versions and treat them alike. The preview and the result are meant to present a template in the same manner, and nothing in the present structure holds them to that.

There is a second weakness in the same area. ShowShakeResultBegin hides the old rows with a single loop bounded by shakeResultAwardLst.Count, and it uses the same index on shakeNextAwardLst. The comment there admits the assumption that the next list has at least as many entries. If it is shorter, the index runs past its end and the method throws before it swaps the two views. If it is longer, the extra rows are never hidden.

The longer case is the quieter one, so I work it through. Suppose the result list has two entries and the next list has three, and the next template has three rewards. Row 2 of the next list is switched on. When the following result begins, the present loop visits indices 0 and 1 only, so row 2 stays active with the old reward. If the new next tier has two rewards, the player then sees three, the last one stale. With each list hidden over its own Count, indices 0, 1 and 2 are all switched off and only two come back.

I want two small private helpers. HideAwardRows takes a list and switches off every row in it. ShowAwardRows takes a list and a template, collects the template's rewards and fills the rows in order. The preview, the current result and the next tier then each become one call to ShowAwardRows, and the reset in ShowShakeResultBegin becomes one HideAwardRows call per list.

One tempting shape is a helper that takes an id, a count and a kind and is called once for each slot. It would be shorter still, but I would have to name the parameter types, and the code here only ever assigns these members from one object to another. Reading them straight from the template inside an object initializer keeps the assignments as they are and leaves the types to the declarations. It also keeps the three members of one slot side by side on a line, where a mismatched digit is easy to spot.

Another option is to let ShowAwardRows also switch off the rows it does not need. I decide against that because hiding and filling happen at different moments. ShowShakeResultBegin clears the rows when a result starts, and the filling comes later, probably after the shake clip. The preview also hides its rows before checking whether its template is null. Merging the two would still leave an early hide in both places, so separate helpers describe the flow more honestly.

The two list fields, rewardAwardDatas and bestRewardAwardDatas, lose their purpose. They are private, they are cleared and refilled on every display, and they only carry rewards from the slot checks to the loop just below. A local list inside ShowAwardRows does the same job, as nextRewardDataLst already does for the next tier. The RewardData objects are created fresh each time today, so a row receives a new object exactly as before. The template fields clubDodHeroTempVO and bestClubDodHeroTempVO can stay as they are.

An ordinary case should come out the same. Take a template with rewardNum1 of 5, rewardNum2 of 0 and rewardNum3 of 10. Under the present lines the first and third slots go into the list, so row 0 shows a count of 5 and row 1 a count of 10, and row 2 is left alone. Under the new lines the same two checks pass in the same order, and the loop activates rows 0 and 1 with the same data. With imageCount at 2, this happens once for template 3 on the current list and once for template 4 on the next list.

The order of steps in ShowShakeAwardResult also has to hold. A null current template still returns before any row is touched. Otherwise the current rows are filled first, then the skip toggle and the award container are switched on, and the next rows come last. The fallback to the current template when there is no next one sits just ahead of the next-tier call, so at the top tier the next row still repeats the current rewards. The preview keeps its own early return for a null template, after its rows are hidden.

I deliberately leave one limit alone. If a template has more positive slots than its list has rows, the present loops throw on the index, and ShowAwardRows does too, because it loops over the rewards and not over the rows. Quietly dropping a reward the player is owed seems worse than a visible setup fault. The requirement is stated today beside the preview code, and it belongs on the helper now that it holds for all three lists. The note about matching list lengths goes away because it is no longer true.

Other code calls ShowShakeResultBegin when a shake or a change comes back, and a feature test calls it with false and true and then reads the active container and the text of the second result row. The signature and the public lists stay as they are, so those callers get what they get now. The only difference anyone can observe is in the reset when the two lists differ in length: extra next rows are cleared, and a shorter next list no longer throws there.

A test should pin down the slot rule and the reset. For the slot rule, a template with an empty middle slot should fill rows 0 and 1 and leave row 2 inactive, checked on the preview, current and next lists alike. For the reset, giving the next list one more row than the current list, switching that row on and calling ShowShakeResultBegin should leave it inactive, and a next list one row shorter should get through the same call without an exception. A top-tier case, where the next row mirrors the current one, would guard the fallback.

@@ -61,10 +61,6 @@
     /**摇骰子转换结果 */
     private ClubDodHeroChangeTemplateVO clubDodHeroChangeTempVO;
 
-    /**当次领取的奖励 */
-    List<RewardData> rewardAwardDatas = new List<RewardData>();
-    /**最优的奖励 */
-    private List<RewardData> bestRewardAwardDatas = new List<RewardData>();
     /**排行榜0 */
     public UISuperGrid leftGrid;
     /**左侧infoitem */
@@ -262,15 +258,10 @@
      */
     public void ShowShakeResultBegin(bool isChange, bool isFirstOpen)
     {
-        // shakeNextAwardLst needs at least as many entries as shakeResultAwardLst, because both
-        // are indexed by the same i.
         objResultAwardLst.gameObject.SetActive(false);
         toggleSkipAni.gameObject.SetActive(false);
-        for (int i = 0; i < shakeResultAwardLst.Count; i++)
-        {
-            shakeResultAwardLst[i].gameObject.SetActive(false);
-            shakeNextAwardLst[i].gameObject.SetActive(false);
-        }
+        HideAwardRows(shakeResultAwardLst);
+        HideAwardRows(shakeNextAwardLst);
         objShakePanel.SetActive(false);
         objShakeResultpanel.SetActive(true);
         objResultBtnLblCollection.SetActive(false);
@@ -343,10 +334,7 @@
      */
     private void ShowPreviewBestAwardList()
     {
-        for (int i = 0; i < previewshakeBestResultList.Count; i++)
-        {
-            previewshakeBestResultList[i].gameObject.SetActive(false);
-        }
+        HideAwardRows(previewshakeBestResultList);
         // The best preview always uses the last template in the array, so the array must not be
         // empty.
         bestClubDodHeroTempVO = ClubDodHeroTemplateVODataCenter.instance.array[ClubDodHeroTemplateVODataCenter.instance.array.Length - 1];
@@ -355,42 +343,7 @@
             return;
         }
 
-        bestRewardAwardDatas.Clear();
-        RewardData tempReward = null;
-        // Each of the three reward slots is added only when its count is above 0. The preview list
-        // needs as many entries as there are such rewards.
-        if (bestClubDodHeroTempVO.rewardNum1 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = bestClubDodHeroTempVO.rewardID1;
-            tempReward.rewardCount = bestClubDodHeroTempVO.rewardNum1;
-            tempReward.rewardKind = bestClubDodHeroTempVO.rewardType1;
-            bestRewardAwardDatas.Add(tempReward);
-        }
-
-        if (bestClubDodHeroTempVO.rewardNum2 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = bestClubDodHeroTempVO.rewardID2;
-            tempReward.rewardCount = bestClubDodHeroTempVO.rewardNum2;
-            tempReward.rewardKind = bestClubDodHeroTempVO.rewardType2;
-            bestRewardAwardDatas.Add(tempReward);
-        }
-
-        if (bestClubDodHeroTempVO.rewardNum3 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = bestClubDodHeroTempVO.rewardID3;
-            tempReward.rewardCount = bestClubDodHeroTempVO.rewardNum3;
-            tempReward.rewardKind = bestClubDodHeroTempVO.rewardType3;
-            bestRewardAwardDatas.Add(tempReward);
-        }
-
-        for (int i = 0; i < bestRewardAwardDatas.Count; i++)
-        {
-            previewshakeBestResultList[i].gameObject.SetActive(true);
-            previewshakeBestResultList[i].SetRewardData(bestRewardAwardDatas[i], false, false);
-        }
+        ShowAwardRows(previewshakeBestResultList, bestClubDodHeroTempVO);
     }
 
     /**
@@ -404,49 +357,14 @@
         clubDodHeroTempVO = ClubDodHeroTemplateVODataCenter.GetTemplateVO(ClubShakeDiceDataCenter.shakeDiceData.imageCount + 1);
         var tempNextClubDodHeroTempVO = ClubDodHeroTemplateVODataCenter.GetTemplateVO(ClubShakeDiceDataCenter.shakeDiceData.imageCount + 2);
 
-        List<RewardData> nextRewardDataLst = new List<RewardData>();
-
         if (clubDodHeroTempVO == null)
         {
             return;
-        }
-
-        rewardAwardDatas.Clear();
-        RewardData tempReward = null;
-        if (clubDodHeroTempVO.rewardNum1 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = clubDodHeroTempVO.rewardID1;
-            tempReward.rewardCount = clubDodHeroTempVO.rewardNum1;
-            tempReward.rewardKind = clubDodHeroTempVO.rewardType1;
-            rewardAwardDatas.Add(tempReward);
-        }
-
-        if (clubDodHeroTempVO.rewardNum2 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = clubDodHeroTempVO.rewardID2;
-            tempReward.rewardCount = clubDodHeroTempVO.rewardNum2;
-            tempReward.rewardKind = clubDodHeroTempVO.rewardType2;
-            rewardAwardDatas.Add(tempReward);
-        }
-
-        if (clubDodHeroTempVO.rewardNum3 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = clubDodHeroTempVO.rewardID3;
-            tempReward.rewardCount = clubDodHeroTempVO.rewardNum3;
-            tempReward.rewardKind = clubDodHeroTempVO.rewardType3;
-            rewardAwardDatas.Add(tempReward);
         }
 
         // Rows are filled in order, and rows beyond the reward count stay hidden from
         // ShowShakeResultBegin.
-        for (int i = 0; i < rewardAwardDatas.Count; i++)
-        {
-            shakeResultAwardLst[i].gameObject.SetActive(true);
-            shakeResultAwardLst[i].SetRewardData(rewardAwardDatas[i], false, false);
-        }
+        ShowAwardRows(shakeResultAwardLst, clubDodHeroTempVO);
 
         toggleSkipAni.gameObject.SetActive(true);
         objResultAwardLst.gameObject.SetActive(true);
@@ -457,37 +375,7 @@
         {
             tempNextClubDodHeroTempVO = clubDodHeroTempVO;
         }
-        if (tempNextClubDodHeroTempVO.rewardNum1 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = tempNextClubDodHeroTempVO.rewardID1;
-            tempReward.rewardCount = tempNextClubDodHeroTempVO.rewardNum1;
-            tempReward.rewardKind = tempNextClubDodHeroTempVO.rewardType1;
-            nextRewardDataLst.Add(tempReward);
-        }
-
-        if (tempNextClubDodHeroTempVO.rewardNum2 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = tempNextClubDodHeroTempVO.rewardID2;
-            tempReward.rewardCount = tempNextClubDodHeroTempVO.rewardNum2;
-            tempReward.rewardKind = tempNextClubDodHeroTempVO.rewardType2;
-            nextRewardDataLst.Add(tempReward);
-        }
-
-        if (tempNextClubDodHeroTempVO.rewardNum3 > 0)
-        {
-            tempReward = new RewardData();
-            tempReward.rewardId = tempNextClubDodHeroTempVO.rewardID3;
-            tempReward.rewardCount = tempNextClubDodHeroTempVO.rewardNum3;
-            tempReward.rewardKind = tempNextClubDodHeroTempVO.rewardType3;
-            nextRewardDataLst.Add(tempReward);
-        }
-        for (int i = 0; i < nextRewardDataLst.Count; i++)
-        {
-            shakeNextAwardLst[i].gameObject.SetActive(true);
-            shakeNextAwardLst[i].SetRewardData(nextRewardDataLst[i], false, false);
-        }
+        ShowAwardRows(shakeNextAwardLst, tempNextClubDodHeroTempVO);
     }
 
     /**
@@ -503,6 +391,43 @@
             shakeCubeResult.shakeCubeResultLst[i].gameObject.SetActive(false);
         }
         objShakeResultpanel.SetActive(false);
+    }
+
+    /**隐藏奖励列表的所有格子 */
+    private static void HideAwardRows(List<AwardCtrl> awardRows)
+    {
+        for (int i = 0; i < awardRows.Count; i++)
+        {
+            awardRows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills award rows in order from the template's three reward slots, skipping each slot whose
+    /// count is not above 0. The list needs as many entries as there are such rewards; rows beyond
+    /// them are left as they are.
+    /// </summary>
+    private static void ShowAwardRows(List<AwardCtrl> awardRows, ClubDodHeroTemplateVO templateVO)
+    {
+        List<RewardData> rewardDatas = new List<RewardData>();
+        if (templateVO.rewardNum1 > 0)
+        {
+            rewardDatas.Add(new RewardData { rewardId = templateVO.rewardID1, rewardCount = templateVO.rewardNum1, rewardKind = templateVO.rewardType1 });
+        }
+        if (templateVO.rewardNum2 > 0)
+        {
+            rewardDatas.Add(new RewardData { rewardId = templateVO.rewardID2, rewardCount = templateVO.rewardNum2, rewardKind = templateVO.rewardType2 });
+        }
+        if (templateVO.rewardNum3 > 0)
+        {
+            rewardDatas.Add(new RewardData { rewardId = templateVO.rewardID3, rewardCount = templateVO.rewardNum3, rewardKind = templateVO.rewardType3 });
+        }
+
+        for (int i = 0; i < rewardDatas.Count; i++)
+        {
+            awardRows[i].gameObject.SetActive(true);
+            awardRows[i].SetRewardData(rewardDatas[i], false, false);
+        }
     }
 
     public void ShowRankPanelInfo(List<ClubDiceRankBean> rankMsg)
